Hovering over a wire on the mapping diagram shows only the name of its source terminal, followed by the wire's messages. On a wire with several branches the user cannot tell where it leads, or which destination is at fault when part of it is drawn broken.

The tooltip should also name the wire's mapping destinations below the source, one per line, with broken ones clearly distinguished and listed first. It should name at most eight and give a count of the rest. Use symbols rather than untranslated words. The source line and the messages stay as they are.

The tooltip is built in GetToolTipText. It appends one line holding the name of the mapping terminal at the source, or an empty line when there is none, and then hands the builder to AppendMessages for the wire. Nothing about the other end of the wire goes into the text, although a mapping is a relation between a source and its destinations.

That matters most on a branched wire. When neither side of the wire is wholly removed and the wire has a mapping problem, the broken-area hint returns None as soon as one output reaches a mapping terminal that is not broken, and from there breakage is drawn per pair. So the picture can show one bad branch among good ones, while the tooltip gives the same source name wherever the user hovers. The messages may say what is wrong, but the text has no fixed place that says which destinations are fine and which are not.

The view model already has what it needs to answer this. The hint walks Wire.OutputTerminals, takes each ConnectedWireableTerminal that is a MappingDiagramNodeTerminal, and asks IsTerminalBroken about it. I want the tooltip to use exactly that set, so I give the query a name, DestinationTerminals, and let both places read it. The condition in the hint then evaluates the same expression as before, and the two cannot drift apart on what counts as a destination.

Asking IsTerminalBroken alone is not quite enough. Its final rule looks only at the terminal's own channel nodes, so a destination can be sound by itself while the wire as a whole is drawn broken for another reason, such as its source side. A tooltip with an ordinary arrow on a fully broken wire would contradict the drawing. I therefore read BrokenAreaRenderHint once, and when it is AllBroken every destination is marked as broken; otherwise each terminal is judged separately. When the hint is anything else, the per-terminal answer stands.

For the presentation I prefer symbols to words. A label such as "Destination" or "broken" belongs in the localized resources, and a hard-coded English word would be wrong in a translated product. An arrow in front of a sound destination and a cross in front of a broken one need no translation. The overflow line is an ellipsis with a plus sign and a number, formatted with the current culture. The marks are written as Unicode escapes, so the file's encoding does not matter; the cross probably comes from a fallback font on some systems, which is worth one look on screen.

Take a wire from a terminal named Speed to three destinations, Fan, Pump and Valve, in that order, where only Pump is broken. Today the text is the line "Speed" and then the messages. With the new lines it is "Speed", "✕ Pump", "→ Fan", "→ Valve" and then the messages. Pump moves to the top because the list is ordered by broken state, and the LINQ ordering is stable, so Fan and Valve keep the order in which the wire yields them.

The second example is a wide fan-out. With eleven sound destinations, today's tooltip still has just the source line before the messages. The new one lists the first eight and closes with "… +3". With exactly eight there is no closing line, since the remainder is zero. Without a limit a large fan-out would push the messages far down, and sorting broken destinations first means the limit cannot hide a broken one behind sound ones. Only when more than eight are broken does the count include some of them, and by then the visible list makes the state plain.

A few smaller cases follow from the same code. A wire with no mapping terminal at any output yields no destination lines, so its text is what it is now. A missing source still leaves an empty first line, with the destinations beneath it; I keep that because the first line is existing behaviour and its position tells the reader which end is absent. A destination without a name shows as a bare mark, which I prefer to dropping it silently, because it may be the broken one.

On cost, the cached set of broken terminals is non-null only while Render runs, so a tooltip request computes each answer directly. That happens on hover rather than on every redraw, so I leave the cache alone. The constructor is untouched, so the registration that creates this view model for each Wire works as before. The introductory comment at the top gains a sentence about what the tooltip contains.

Tests should pin the mixed wire with its marks and order, a wholly broken wire where every destination carries the cross, and the boundary at eight and nine destinations. They should also check that the source name remains the first line and that the wire's messages still come after the destinations.

@@ -5,7 +5,8 @@
  * connected to the system definition, and disconnected or non-writable channels. Render builds a
  * set of broken terminals before base rendering, so the per-joint IsTerminalBroken calls read a
  * HashSet instead of rerunning the WireChecker queries, and clears it afterwards. Whole-wire
- * selection is suppressed, so selection and deletion work on segments and branches.
+ * selection is suppressed, so selection and deletion work on segments and branches. The tooltip
+ * names the source and then the destinations, with broken destinations marked and listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
 		/// </summary>
 		private HashSet<MappingDiagramNodeTerminal> _cachedBrokenTerminals;
 
+		/// <summary>
+		/// The most destinations the tooltip names; any others are only counted.
+		/// </summary>
+		private const int MaximumToolTipDestinations = 8;
+
+		// The tooltip marks are symbols (arrow, cross, ellipsis) rather than words, so they read
+		// the same in every language.
+		private const string DestinationMark = "\u2192 ";
+		private const string BrokenDestinationMark = "\u2715 ";
+		private const string UnlistedDestinationsFormat = "\u2026 +{0}";
+
 		public MappingDiagramWireViewModel(Wire element) : base(element)
 		{
 		}
@@ -127,6 +139,9 @@
 			var terminal = ((Terminal)Wire.SourceTerminal)?.ConnectedTerminal as MappingDiagramNodeTerminal;
 			toolTipBuilder.AppendLine(terminal?.Name ?? string.Empty);
 
+			// The destinations come next, ahead of the messages of the wire.
+			AppendDestinations(toolTipBuilder);
+
 			return toolTipBuilder.AppendMessages(Wire);
 		}
 
@@ -180,7 +195,7 @@
 				// If any output reaches a mapping terminal that is not broken, the wire-level hint
 				// is None and breakage is drawn per pair instead; otherwise the whole wire is
 				// broken.
-				if (Wire.OutputTerminals.Select(t => t.ConnectedWireableTerminal).OfType<MappingDiagramNodeTerminal>().Any(t => !IsTerminalBroken(t)))
+				if (DestinationTerminals.Any(t => !IsTerminalBroken(t)))
 				{
 					return BrokenAreaHint.None;
 				}
@@ -288,6 +303,38 @@
 			return terminal.BaseNodes.OfType<IChannel>().All(node => missingOrInvalidMappings.Contains(node));
 		}
 
+		/// <summary>
+		/// The mapping terminals reached by the outputs of the wire. Loose outputs are left out.
+		/// </summary>
+		private IEnumerable<MappingDiagramNodeTerminal> DestinationTerminals =>
+			Wire.OutputTerminals.Select(t => t.ConnectedWireableTerminal).OfType<MappingDiagramNodeTerminal>();
+
+		private void AppendDestinations(StringBuilder toolTipBuilder)
+		{
+			// When the whole wire is drawn broken, every destination is marked broken too, even if
+			// its own terminal is sound, so the tooltip agrees with the drawing.
+			bool isWholeWireBroken = BrokenAreaRenderHint == BrokenAreaHint.AllBroken;
+
+			// Broken destinations go first so that the limit does not hide them behind sound ones.
+			// The sort is stable, so the order is otherwise that of the wire.
+			var destinations = DestinationTerminals
+				.Select(t => new { t.Name, IsBroken = isWholeWireBroken || IsTerminalBroken(t) })
+				.OrderByDescending(d => d.IsBroken)
+				.ToList();
+
+			foreach (var destination in destinations.Take(MaximumToolTipDestinations))
+			{
+				toolTipBuilder.Append(destination.IsBroken ? BrokenDestinationMark : DestinationMark);
+				toolTipBuilder.AppendLine(destination.Name);
+			}
+
+			int unlistedCount = destinations.Count - MaximumToolTipDestinations;
+			if (unlistedCount > 0)
+			{
+				toolTipBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, UnlistedDestinationsFormat, unlistedCount));
+			}
+		}
+
 		public override void CreateCommandContent(ICommandPresentationContext context)
 		{
 			// The header content and the mapping wire comment editor fill the configuration pane.
